Every call to UserDataDao.Save builds a complete new row object with all twenty-seven fields, hands it to the connection's Update and then drops it. Saving happens throughout play, for currency, shop, event, NPC and timer changes, so this produces a steady stream of short-lived garbage for what is usually the same single user. Repeated saves should stop allocating a fresh row each time. What reaches the table must stay exactly as it is today for every field, saves made from different threads must not mix their values, and Create must keep handing the generated UserId back to the caller's item.

Save is one statement today: it calls MapToRecord on the item and passes the result to Update on the connection. MapToRecord is an object initializer, so each call allocates a new QUARENEX.Models.DB.UserData and fills twenty-seven fields from the item. Nothing in Save keeps that object, so it is garbage as soon as Update returns.

That would not matter for something called once a session, but Save is called from the user service's currency, event, NPC, shop, store and timer code, and from a couple of panels as well. The row is nearly always for the same player. Allocating the same shape of object over and over to carry a handful of changed numbers is the waste I want to remove.

I should be honest about the size of the gain. The database write itself is probably the larger part of a Save, and I am not touching that. What goes away is one wide object per call, which in a game matters mostly as collector pressure: many small drops that eventually trigger a collection at an awkward moment. I claim fewer allocations and nothing about write speed.

The more aggressive idea is to remember the last saved values and skip Update when nothing differs. I reject it here. This class cannot know whether the stored row still matches what it last sent: a rolled back transaction, a replaced database or another writer would make a skipped update a lost update. Every Save should still issue its Update, so the saving has to come from the mapping step alone.

So the row becomes something Save holds on to. MapToRecord takes the target row as a second parameter, assigns all the fields on it and returns it, which lets the calling expressions keep their present form. Save passes a retained row, and Create passes a new one. There is still a single list of item-to-row fields, so the two paths cannot drift apart when a field is added later.

Reuse is only correct if no value survives from an earlier call. The assignments cover the same twenty-seven fields as the initializer, UserId included, and none is conditional. Take an item with UserId 1, UserCoin 500 and HasDailyBonus true, followed by an item with UserId 1, UserCoin 450 and HasDailyBonus false. Today those are two separate rows carrying 500 and true, then 450 and false. With the retained row the first Save sends 500 and true, the second overwrites both and sends 450 and false. The values that reach Update are identical; only the object count differs, two before and one after.

The same holds if the second item belongs to another user. An item with UserId 2 and a null Name replaces the previous id and clears the previous name, because null is assigned like any other value. The comment on MapToRecord has to say this plainly, since a future "only assign when set" shortcut would have been harmless on a new row and would be a bug on a reused one.

Threads are the real hazard. Today each call owns its row, so two simultaneous saves cannot disturb each other's values. A plain static row would let one thread overwrite UserCoin while another is in the middle of Update. Some saves come from timer code, and I do not want correctness to hang on which thread that runs on. Marking the field with System.ThreadStatic gives each thread its own row without a lock, and without serialising callers that are not serialised now. A thread-static field must not rely on an initializer, which would run for only one thread, so Save creates the row when it finds null.

Reuse also assumes that Update is finished with the object when it returns. The call is synchronous and its result is ignored, so it probably reads the properties and binds them before returning, but that is worth confirming against the connection's implementation. If it ever queued the object for later, a retained row would be wrong. A nested Save on the same thread after the outer write has executed is harmless, because the outer call does not look at the row again.

Create is different and keeps its own new row. It reads record.UserId after Insert, since the generated id is set on that instance, and this also confirms that the row type is a class and not a struct. If Create shared the retained row, a Save running between Insert and that read could replace the id with another one. Create is also rare by nature, so there is nothing to win there. Its comment mentions calling MapToRecord again, which needs rewording now that the method no longer makes the object.

Failure behaviour stays put. A null item throws a NullReferenceException at the first field read, as it does now, and the connection is still obtained before the mapping runs in Save because the expression keeps its order. If mapping throws halfway, the retained row is left half filled, but the next Save assigns every field again before Update sees it. The cost of retention is one row per saving thread, along with the strings it last carried.

For tests, I would create a user, save it with every field at a non-default value, then save it again with the fields back at zero, false or null, and check that the stored row matches the second state in full. A second case should save two users alternately and confirm that neither picks up the other's balances or name. A third should run saves of different users on two threads and check that each row keeps its own values, provided the connection itself tolerates that. The header sentence that describes Save as working from a freshly mapped row also has to change, because it stops being true.

@@ -3,7 +3,7 @@
  * inventory level, the coin, gem, cash, magic powder and event point balances, event, bonus, shop,
  * video and NPC timers, and UI flags. Map and MapToRecord copy the same twenty-seven fields in
  * opposite directions. GetAll reads every row, Create inserts one and writes the generated UserId
- * back onto the caller's item, and Save updates from a freshly mapped row. Callers keep the item
+ * back onto the caller's item, and Save updates through a row reused per thread. Callers keep the item
  * that Create or GetAll gave them so later Save calls carry its UserId.
  */
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public static class UserDataDao
     {
+        // Row that Save refills on every call, so that frequent saves do not allocate one each.
+        // It is per thread so that simultaneous saves cannot mix their values, and it has no
+        // initializer because that would run for one thread only.
+        [System.ThreadStatic]
+        private static QUARENEX.Models.DB.UserData _saveRecord;
+
         /// <summary>
         /// Maps one stored row to a new business object; the object is detached, so edits to it
         /// reach the table only through Save.
@@ -51,40 +57,39 @@
         }
 
         /// <summary>
-        /// Builds a new row from the item for Insert or Update; a field left out here would go to
-        /// the connection with the row type's default on every Save.
+        /// Copies the item onto the given row for Insert or Update and returns that row. Every field
+        /// must be assigned unconditionally, since Save passes a row that holds an earlier save.
         /// </summary>
-        private static QUARENEX.Models.DB.UserData MapToRecord (QUARENEX.Business.UserData item)
+        private static QUARENEX.Models.DB.UserData MapToRecord (QUARENEX.Business.UserData item, QUARENEX.Models.DB.UserData record)
         {
-            return new QUARENEX.Models.DB.UserData(){
-                UserId = item.UserId,
-                Name = item.Name,
-                Gender = item.Gender,
-                DinerLevel = item.DinerLevel,
-                InventoryLevel = item.InventoryLevel,
-                UserCoin = item.UserCoin,
-                UserGem = item.UserGem,
-                UserCash = item.UserCash,
-                UserMagicPowder = item.UserMagicPowder,
-                UserEventPoint = item.UserEventPoint,
-                ServerEventId = item.ServerEventId,
-                EventPackEventId = item.EventPackEventId,
-                EventPackRemainTime = item.EventPackRemainTime,
-                DailyBonusLastCollectDay = item.DailyBonusLastCollectDay,
-                DailyBonusCooldownTime = item.DailyBonusCooldownTime,
-                HasDailyBonus = item.HasDailyBonus,
-                HasFBReward = item.HasFBReward,
-                HasServerMail = item.HasServerMail,
-                HasUserRefund = item.HasUserRefund,
-                HasCompletedEventQuest = item.HasCompletedEventQuest,
-                ShopBuyRefreshRemainTime = item.ShopBuyRefreshRemainTime,
-                ShowShopRefreshed = item.ShowShopRefreshed,
-                VideoRetryRecoverTime = item.VideoRetryRecoverTime,
-                CurrentNpcId = item.CurrentNpcId,
-                NpcAppearRemainTime = item.NpcAppearRemainTime,
-                ShowDinerLevelUp = item.ShowDinerLevelUp,
-                ShowRateUsPanel = item.ShowRateUsPanel,
-                };
+            record.UserId = item.UserId;
+            record.Name = item.Name;
+            record.Gender = item.Gender;
+            record.DinerLevel = item.DinerLevel;
+            record.InventoryLevel = item.InventoryLevel;
+            record.UserCoin = item.UserCoin;
+            record.UserGem = item.UserGem;
+            record.UserCash = item.UserCash;
+            record.UserMagicPowder = item.UserMagicPowder;
+            record.UserEventPoint = item.UserEventPoint;
+            record.ServerEventId = item.ServerEventId;
+            record.EventPackEventId = item.EventPackEventId;
+            record.EventPackRemainTime = item.EventPackRemainTime;
+            record.DailyBonusLastCollectDay = item.DailyBonusLastCollectDay;
+            record.DailyBonusCooldownTime = item.DailyBonusCooldownTime;
+            record.HasDailyBonus = item.HasDailyBonus;
+            record.HasFBReward = item.HasFBReward;
+            record.HasServerMail = item.HasServerMail;
+            record.HasUserRefund = item.HasUserRefund;
+            record.HasCompletedEventQuest = item.HasCompletedEventQuest;
+            record.ShopBuyRefreshRemainTime = item.ShopBuyRefreshRemainTime;
+            record.ShowShopRefreshed = item.ShowShopRefreshed;
+            record.VideoRetryRecoverTime = item.VideoRetryRecoverTime;
+            record.CurrentNpcId = item.CurrentNpcId;
+            record.NpcAppearRemainTime = item.NpcAppearRemainTime;
+            record.ShowDinerLevelUp = item.ShowDinerLevelUp;
+            record.ShowRateUsPanel = item.ShowRateUsPanel;
+            return record;
         }
 
         public static IEnumerable<QUARENEX.Business.UserData> GetAll()
@@ -99,9 +104,9 @@
         /// </summary>
         public static void Create(QUARENEX.Business.UserData item)
         {
-            // The mapped row is kept in a local because the id is read from this same instance
-            // after Insert; calling MapToRecord again would give an object without it.
-            var record = MapToRecord(item);
+            // The mapped row is a new one kept in a local, not the row Save reuses, because the id
+            // is read from this same instance after Insert.
+            var record = MapToRecord(item, new QUARENEX.Models.DB.UserData());
             Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Insert(record);
             // the auto-increment id is known only after the insert
             item.UserId = record.UserId;
@@ -111,7 +116,11 @@
         {
             // Save sends whatever UserId the item holds, so an item neither passed through Create
             // nor produced by GetAll carries only the UserId its creator gave it.
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Update(MapToRecord(item));
+            if (_saveRecord == null)
+            {
+                _saveRecord = new QUARENEX.Models.DB.UserData();
+            }
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Update(MapToRecord(item, _saveRecord));
         }
     }
 }
